The end-to-end tests can only look at the world after a fixed number of frames. So every timed event is pinned between two samples: the splash being destroyed, the mashing bar draining, the playlist changing song and the watchman ending its pause. When one of these checks fails, the test says only that something was wrong at frame N, not on which frame the event actually happened. I want the tests to step until an event occurs, learn how many frames that took, and assert the window it must fall in. The existing checks must stay at least as strict. The playlist test should also confirm that the clip has not yet changed on the first frame after focus is lost.

Today `Frames(float seconds)` turns seconds into a rounded frame count and calls `Step` that many times. It returns nothing. Every timing check in the file therefore follows one pattern: step a fixed span, assert a state, step another span, assert again. The sound particle test steps 54 frames and expects "Splash" to exist, then steps 12 more and expects it gone. The mashing drain test expects 0.3 at 45 frames and 0.2 six frames later. These pairs bracket an event, but the event's frame is never observed.

I want `Frames` to take an optional stop condition and to return how many frames it actually stepped. The condition is checked before every step, and the loop ends as soon as it holds. Existing calls such as `Frames(1);` or `Frames(30 - 1 / 60f);` pass no condition, so they step exactly as before. Their ignored return value changes nothing. I keep the rounding untouched and extend the doc comment to describe the new parameter and the return value.

I could add a separate helper that steps until a condition holds. That would duplicate the seconds-to-frames rounding, though, and the fixed span is exactly the cap the search needs. So the cap and the search belong in one loop. A frame-count overload would also work, but the tests already think in seconds, and one extra parameter keeps every call site reading the same way.

One subtlety shapes how I use the helper. Stepping the whole span yields the same count whether the condition turned true on the last frame or never turned true at all. So wherever the range's upper bound equals the cap, I keep a value assertion after the search, and that assertion catches the "never happened" case. Wherever the cap lies above the range, an event that never happens returns the full cap and fails the range on its own.

For the splash I search up to 2 seconds, which is 120 frames, and assert the count is between 55 and 66. Present at 54 means the condition was false on every check through frame 54, so the count is at least 55. Gone by 66 means it is at most 66. If the splash were never destroyed, the count would be 120 and the test fails, just as the old `Assert.Null` at frame 66 would. I keep the `Assert.Null` afterwards as a plain statement of the end state. For example, if the clip ends so that the object is destroyed during step 60, the old test passes silently. The new one computes 60 and passes too, but a regression that moves destruction to frame 70 now reports 70 rather than a bare "not null".

For the mashing drain I keep the exact `Assert.Equal(0.3f, bar.Fill, 4)` at 45 frames, because a threshold alone would loosen that check. Then I search the next 0.1 seconds, 6 frames, for the fill falling below 0.25. I assert the drop lands on frame 1 to 6 of that span. I then step whatever remains of the 6 frames and still require 0.2 at frame 51. A bar that never drains returns 6 and is caught by the 0.2 check. The rounding of `0.1f - drop / 60f` back to frames gives 6 minus drop, for instance 0 when drop is 6 and 4 when drop is 2.

The watchman test measures the pause the same way. After the 84 frames that reach about 90 degrees, I search up to 0.8 seconds, 48 frames, for the yaw to differ from `reached`. The count must lie between 13 and 48. The old `Assert.Equal` after 12 frames is an exact float comparison, and the condition `!= reached` being false at every check through frame 12 is the same claim. By frame 48 the yaw must be between 1 and 45, so it has certainly changed. I then step `0.8f - paused / 60f` seconds. For paused equal to 13 that rounds to 35 frames, so the existing `InRange(1, 45)` is still evaluated exactly 48 frames after reaching. Everything after that point in the test, including the reset to -30 degrees and the 72-frame check, sees the same frame total as before. A yaw that never changes would return 48, pass the range, and then fail the 1 to 45 check.

The playlist test names the one-frame delay but never checks it. Today it loses focus, steps, checks that playback stopped, steps again and expects `songs[1]`. Nothing confirms that the clip was still `songs[0]` after the first step, so an implementation that switched immediately would pass. I add that assertion. I then require `Frames(1, () => speaker.clip != songs[0])` to return exactly 1, followed by the existing `Assert.Same(songs[1], speaker.clip)`. If the switch never came, the count would be 60 and fail.

Comments that describe the bracketing need care. The splash comment and the mashing comment now describe a window of frames rather than two samples, so I reword them. The watchman's leading comment about the 12-frame pause stays true. The old "After 36 more frames" comment no longer matches the stepping, so I replace it with one that explains the 13 to 48 window and the 48-frame check. No test is dropped, and every old assertion either remains or is implied by a stricter one at the same frame. The shared-world setup and the one-test-at-a-time assumption are untouched.

@@ -55,9 +55,16 @@
     static void Step() => Host.Step(1 / 60f);
     /// <summary>
     /// Rounds seconds to whole frames, so Frames(1) is 60 steps, Frames(0.2f) is 12 and Frames(30 -
-    /// 1/60f) is 1799.
-    /// </summary>
-    static void Frames(float seconds) { for (var n = Math.Round(seconds * 60); n > 0; n--) Step(); }
+    /// 1/60f) is 1799. With until given, the condition is checked before every step and stepping
+    /// stops as soon as it holds. Returns the number of frames stepped, which equals the whole span
+    /// both when the condition first holds on the last frame and when it never holds.
+    /// </summary>
+    static int Frames(float seconds, Func<bool> until = null)
+    {
+        var stepped = 0;
+        for (var n = Math.Round(seconds * 60); n > 0 && until?.Invoke() != true; n--, stepped++) Step();
+        return stepped;
+    }
     /// <summary>
     /// Fires a trigger enter, or an exit when enter is false, between the two named objects found
     /// at call time.
@@ -209,10 +216,11 @@
         Frames(1.4f);
         var reached = visuals.eulerAngles.y;
         Assert.InRange(reached, 89, 91);
-        Frames(0.2f);
-        Assert.Equal(reached, visuals.eulerAngles.y);
-        // After 36 more frames the visuals have begun turning back toward zero.
-        Frames(0.6f);
+        // The yaw first changes on one of frames 13 to 48 after reaching, and 48 frames after
+        // reaching the visuals have begun turning back toward zero.
+        var paused = Frames(0.8f, () => visuals.eulerAngles.y != reached);
+        Assert.InRange(paused, 13, 48);
+        Frames(0.8f - paused / 60f);
         Assert.InRange(visuals.eulerAngles.y, 1, 45);
         visuals.rotation = Quaternion.Euler(0, -30, 0);
         // From -30 degrees, 72 frames must bring the yaw into the 1 to 89 range.
@@ -265,7 +273,8 @@
         Host.Focus(false);
         Step();
         Assert.False(speaker.isPlaying);
-        Step();
+        Assert.Same(songs[0], speaker.clip);
+        Assert.Equal(1, Frames(1, () => speaker.clip != songs[0]));
         Assert.Same(songs[1], speaker.clip);
         Frames(30);
         Assert.True(speaker.isPlaying && speaker.clip == songs[0]);
@@ -288,10 +297,9 @@
     public void SoundParticle_DestroysItsObjectOnlyOnceTheClipHasPlayed()
     {
         Park();
-        // The splash object is still present at 54 frames and gone by 66.
-        Frames(0.9f);
-        Assert.NotNull(Find("Splash"));
-        Frames(0.2f);
+        // The splash object is still present at 54 frames and gone by 66, so it disappears on one
+        // of frames 55 to 66.
+        Assert.InRange(Frames(2, () => Find("Splash") == null), 55, 66);
         Assert.Null(Find("Splash"));
     }
 
@@ -378,11 +386,13 @@
     {
         var bar = Minigame();
         Press(3);
-        // After three presses the fill holds at 0.3 for 45 frames, then drops by one step within
-        // the next 6, and it never goes below zero.
+        // After three presses the fill holds at 0.3 for 45 frames, then drops by one step on one
+        // of the next 6, and it never goes below zero.
         Frames(0.75f);
         Assert.Equal(0.3f, bar.Fill, 4);
-        Frames(0.1f);
+        var drop = Frames(0.1f, () => bar.Fill < 0.25f);
+        Assert.InRange(drop, 1, 6);
+        Frames(0.1f - drop / 60f);
         Assert.Equal(0.2f, bar.Fill, 4);
         Frames(5);
         Assert.Equal(0, bar.Fill, 4);
